In the demo city the player has a Rigidbody but no box Collider. Every other physical object in the scene, the car, the bus and the three crates, is a Rigidbody with a box Collider. So the player probably can't stand on the ground, push the crates, or be hit by the vehicles, and tagging those vehicles "Vehicle" suggests collisions with them are meant to count. The player should be a proper body, sized and placed so it already rests on the ground when the scene loads. The follow camera should keep the same offset from the player as today.

The City builder makes the player by hand. It creates a GameObject with typeof(Rigidbody) and typeof(Animation), adds Player, and then sets the Rigidbody's mass to 4. It never adds a Collider, so the player stands at the origin with no box at all. Every other physical thing in the scene goes through Body, which gives it a Rigidbody and a box Collider of a stated size: the car, the bus, Crate, BigCrate and SideCrate. The only object deliberately left without a collider is the Civilian, and its comment says why: physics never moves it and raycasts pass through it. The player is meant to be driven by the stick and to move through physics, so leaving it boxless looks like an oversight, not a choice.

Several things in the scene only make sense if the player has a box. The car and bus get the tag "Vehicle", which is almost certainly what the player script checks when something hits it. The crates are placed just ahead of and beside the player's start, which reads as obstacles to push or bump into. Physics.Step, according to the ground comment, rests a box on the ground at half its height. An object with no collider is probably either ignored by that resting step or left floating at y 0. Either way, nothing can collide with it.

The fix I want is to build the player with Body like everything else: mass 4, a box of (1, 2, 1), placed at (0, 1, 0), with Animation and Player passed as the extra components. Body already does exactly what the hand-written lines did, plus the Collider. It also carries the comment that the given components come before the Rigidbody and Collider, and that all of them exist before any Awake runs. So Player can still find its Rigidbody in Awake, as it presumably does now. Animation still comes before Player, as it did in the old constructor call. The one order that changes is the Rigidbody, which used to be first and now follows the script. That is the same arrangement the car and bus scripts already live with.

I considered keeping the hand-built object and just calling AddComponent<Collider>() on it. That works, but it leaves the player as the one body built differently from all the others, with its mass set through a separate GetComponent line. Body exists precisely for this, so the player should use it.

The height matters. The ground comment says a box rests with its centre at half its height: the car at 0.75 for 1.5, the bus and crates at 1 for 2. A player box 2 high therefore belongs at y 1. If I left it at the origin with a collider, the first physics step would probably lift it by a unit, and the camera with it, which is a visible jump on load. Starting at (0, 1, 0) means the scene begins at rest. I'll extend the ground comment to name the player alongside the bus and crates.

The camera is the part that needs care. Today it is parented to the player first and then given the world position (0, 2, -3). The comment explains that because the player is at the origin, this world position becomes the local offset (0, 2, -3). With the player now at (0, 1, 0), the same world position would give a local offset of (0, 1, -3), a unit lower than before. To keep the camera exactly where it sits relative to the player, the world position must become (0, 3, -3). I'll stay with setting position after parenting rather than reaching for some other transform property, because that is the pattern the file already uses and documents. The comment needs rewriting so it no longer claims the player is at the origin.

As a worked example, take the camera before and after. Before, the player is at (0, 0, 0) and the camera at world (0, 2, -3), giving local (0, 2, -3). After, the player is at (0, 1, 0) and the camera at world (0, 3, -3), giving local (0, 2, -3) again. The view down at 10 degrees is unchanged. For the player's own box, before there is none. After, it spans x -0.5 to 0.5, y 0 to 2 and z -0.5 to 0.5.

I also need to check that the new box doesn't start overlapping anything. Crate spans z 3 to 5 and SideCrate spans x 4 to 6. So a unit-wide player at the origin has two and a half units of clear space ahead and three and a half to the side. The crate comment already spells out the gap between Crate and BigCrate, so I'll add the player's clearance there as well, where someone moving the crates will see it. The car at z 20 and the bus at x -30 are far away.

Callers still only call Scenes.Register, and the scene list and names are untouched. What a test of the city scene would notice is that the player now has a Collider, starts at (0, 1, 0), and still has mass 4. A test should pin those down. It should also check that the camera's local offset from the player is still (0, 2, -3), and that a step of physics leaves the player at y 1 rather than moving it.

@@ -101,20 +101,23 @@
 		pad.rectTransform.sizeDelta = new Vector2(200, 200);
 		UI<Image>("Knob", pad.transform).rectTransform.sizeDelta = new Vector2(100, 100);
 
-		Player player = new GameObject("Player", typeof(Rigidbody), typeof(Animation)).AddComponent<Player>();
-		player.GetComponent<Rigidbody>().mass = 4;
+		// The player is a body like the vehicles and crates, so its box Collider lets it stand on
+		// the ground, push the crates and be struck by the vehicles tagged below. Body puts the
+		// Animation and the script ahead of the Rigidbody, which still exists before Player's Awake.
+		Player player = Body("Player", new Vector3(0, 1, 0), 4, new Vector3(1, 2, 1), typeof(Animation), typeof(Player)).GetComponent<Player>();
 		// The Stick sits on the pad object, where Program's touch and drag commands find it.
 		player.stick = pad.gameObject.AddComponent<Stick>();
 		player.canvas = ui;
 		Camera camera = new GameObject("Camera").AddComponent<Camera>();
 		camera.transform.SetParent(player.transform);
 		// The camera is parented first, so this world position becomes a local offset from the
-		// player, which is at the origin, and the camera then follows the player.
-		camera.transform.position = new Vector3(0, 2, -3);
+		// player. The player stands at (0, 1, 0), so the camera at (0, 3, -3) sits 2 above and 3
+		// behind it, the local offset (0, 2, -3), and the camera then follows the player.
+		camera.transform.position = new Vector3(0, 3, -3);
 		camera.transform.localEulerAngles = new Vector3(10, 0, 0);
 
 		// A y of 0.75 is half the 1.5 height, where Physics.Step rests a box on the ground; the
-		// bus at 1 and the crates at 1 are likewise half their heights.
+		// bus at 1, the crates at 1 and the player at 1 are likewise half their heights.
 		Vehicle car = Body("Car", new Vector3(0, 0.75f, 20), 100, new Vector3(4, 1.5f, 2), typeof(ConstantForce), typeof(Vehicle)).GetComponent<Vehicle>();
 		// Turned 90 degrees about y, the car's forward points along +x, the line from CarStart to
 		// CarEnd.
@@ -132,6 +135,8 @@
 		new GameObject("Civilian", typeof(Animator), typeof(Civilian)).transform.position = new Vector3(6, 0, 10);
 		Body("Crate", new Vector3(0, 1, 4), 2, new Vector3(2, 2, 2));
 		// Crate spans z 3 to 5 and BigCrate spans 5.5 to 7.5, leaving half a unit between them.
+		// The player's box spans x and z -0.5 to 0.5, so it starts clear of Crate ahead at z 3 and
+		// of SideCrate beside it at x 4.
 		Body("BigCrate", new Vector3(0, 1, 6.5f), 5, new Vector3(2, 2, 2));
 		Body("SideCrate", new Vector3(5, 1, 0), 3, new Vector3(2, 2, 2));
 	}
